The stabilization option panel logs only the user's own slider moves and check box clicks, so a verbose log cannot show what the panel did on its own. Linking, relinking and unlinking the service (including during dispose) leave no trace. A service view scale that falls outside the slider's range is applied without comment. A Warning change made between BeginInit and EndInit never starts the blink timer, and nothing records it. I would like the verbose event log to show these link changes, refreshes and warning changes, and to flag an out-of-range view scale. None of this should log in the designer, and the panel should behave exactly as it does now.

Today the only diagnostics in the control are the two MedullaClr.Medulla.VerboseEvent calls in the user-edit handlers. They record the view scale computed from a slider move and the new check box state. Everything that flows the other way, from the service into the controls, is silent. When the panel shows a state nobody expects, the log gives no way to tell whether UpdateStat ran, which service values it read, or whether the panel was linked at all.

The Service setter is the first gap. It swaps the three event subscriptions and calls UpdateStat only when Initialized, !Disposing and !DesignMode all hold. A link made during BeginInit is deferred, and the unlink from PrvDispose skips the refresh on purpose. I want one trace per real link change that says linked or unlinked and marks the disposing and not-yet-initialized cases. The line goes just before the existing update block, so it runs only when mService actually changes, and the same-instance assignment stays as quiet as it is now.

The second gap is in UpdateStat. The enabled branch assigns ValueSliderMaximum * Service.ViewScale straight to the slider. ValueSliderMaximum is 100 and the constructor lowers the slider Maximum to 80, with Minimum 0. A ViewScale of 0.3 gives 30, which fits. A ViewScale of 0.9 gives about 90, which is above 80. The slider probably clamps that value, so the panel shows 80 while the service holds 0.9. The first user nudge would then send back a scale near 0.8. I keep the product in a local, compare it against valueSliderControl.Minimum and Maximum, and trace the service value and the range when it falls outside. The assignment itself does not change, so the slider gets the same value as before. Clamping or raising Maximum myself would change behaviour, and here I only want to see when it happens.

Next, UpdateStat should leave one summary line. It goes just before the final UpdateSliderEnable call, so it covers both branches. It logs "no service", or else processing, suppress and viewScale, plus the slider value and enabled state actually in effect. The check is Service == null rather than the combined condition of the first branch. With processing off, the line still reports the service values, and that is exactly what explains a disabled panel. For ViewScale 0.3 with suppression on, the line reads processing and suppress as True, viewScale about 0.3 and slider 30, enabled.

The Warning setter is the last place. Its comment says the timer is left alone while Initialized is false. EndInit only sets Initialized and calls UpdateStat, so a Warning set to true between BeginInit and EndInit probably never starts warnTimer at all. I don't want to fix that here. The trace after mWarning = value states the new value and appends a note when the timer is left untouched because the control is not initialized. Without that note, such a case looks like a painting bug.

All new calls are wrapped in !DesignMode. EndInit calls UpdateStat unconditionally, and the Service setter runs when the designer assigns the property. The medulla runtime is probably not loaded in the designer, so calling into it there would risk breaking design-time hosting. The user-edit handlers don't need this guard because they log only while DisableNotifyCount is zero, which excludes the changes UpdateStat makes.

Volume is the main edge case. A slider drag calls SetViewScale, which probably raises ViewScaleChanged and therefore one UpdateStat trace per step. VerboseEvent is the verbose channel already used for exactly these per-step slider logs, so this matches the existing level. The extra getter calls on Service during logging only read state. DisableNotifyCount is untouched, so no logging path can feed a value back to the service.

A test should check a few cases. Linking and then disposing the control gives a linked trace followed by an unlinked trace marked disposing. A service reporting ViewScale 0.9 gives the out-of-range trace, while the slider ends where it ends today. Setting Warning inside BeginInit/EndInit logs the untouched-timer note. The control's visible state stays identical in each case.

@@ -172,6 +172,14 @@
                         mService.ViewScaleChanged += new System.EventHandler(this.mService_ViewScaleChanged);
 					}
 
+					// trace real link changes; skipped in the designer where no medulla runtime is loaded
+					if (!DesignMode)
+					{
+						MedullaClr.Medulla.VerboseEvent("GroupOptionSuppressZoomControl::Service " + (mService != null ? "linked" : "unlinked")
+							+ (Disposing ? " (disposing)" : "")
+							+ (Initialized ? "" : " (not initialized, refresh deferred)"));
+					}
+
 					// update
 					if (Initialized && !Disposing && !DesignMode)
 						UpdateStat();
@@ -225,6 +233,11 @@
                 if (mWarning != value)
                 {
                     mWarning = value;
+
+                    // EndInit does not start or stop the timer, so record when a change leaves it untouched
+                    if (!DesignMode)
+                        MedullaClr.Medulla.VerboseEvent("GroupOptionSuppressZoomControl::Warning " + mWarning
+                            + (Initialized ? "" : " (not initialized, timer untouched)"));
 
                     // While Initialized is false, only the flag is stored and the timer is left
                     // alone.
@@ -417,7 +430,14 @@
 
                 // Value is set before the enable state, so a disabled slider still shows the
                 // service's scale, for example 30 after suppression was turned off.
-                valueSliderControl.Value = ValueSliderMaximum * Service.ViewScale;
+                double sliderValue = ValueSliderMaximum * Service.ViewScale;
+                // The slider cannot show a scale outside its range; trace it instead of hiding it
+                if (!DesignMode && (sliderValue < valueSliderControl.Minimum || sliderValue > valueSliderControl.Maximum))
+                {
+                    MedullaClr.Medulla.VerboseEvent("GroupOptionSuppressZoomControl::UpdateStat ViewScale " + Service.ViewScale
+                        + " outside slider range " + valueSliderControl.Minimum + ".." + valueSliderControl.Maximum);
+                }
+                valueSliderControl.Value = sliderValue;
                 suppressCheckBox.Checked = Service.SuppressEnabled;
                 	
 				// The slider is usable only when suppression is on; the note appears when it is
@@ -428,6 +448,14 @@
 
                 VisibleBestStabiText(suppressCheckBox.Checked == false);
             }
+
+			// trace the state this refresh applied, on both paths
+			if (!DesignMode)
+			{
+				MedullaClr.Medulla.VerboseEvent("GroupOptionSuppressZoomControl::UpdateStat "
+					+ (Service == null ? "no service" : ("processing=" + Service.ProcessingEnabled + " suppress=" + Service.SuppressEnabled + " viewScale=" + Service.ViewScale))
+					+ " slider=" + valueSliderControl.Value + " enabled=" + valueSliderControl.Enabled);
+			}
 
 			// Reapplies the style on every path, because SetSliderEnable skips it when Enabled is
 			// unchanged.
